A service instance can send only one request to the server: after the first post its web client is gone, so any further request from the same instance fails before reaching the network. Let one service make several requests in a row, each sent as the first is today.

The constructor builds one WebClient, gives it the form Content-Type and UTF-8 encoding, and keeps it in _client. The posting code uploads through that field, then disposes the client and sets the field to null. Nothing there makes another, so the client's lifetime limits the whole instance to one post. A service whose Do needs two answers has to be split into two services, each with its own task.

Suppose a Do override calls GetUserArea("seconddinglists", "addinfo", parameters) twice. Today the first call uploads normally and leaves _client null; the second reaches _client.UploadString on null and throws a NullReferenceException, which probably surfaces to the service as a reply with no data. With the change, the first call still takes the constructor's client, while the second finds null, gets a newly configured client and uploads its own body with the same header and encoding.

Simply keeping one client alive is the obvious alternative, but then something has to decide when the service is finished with it, and WebClient does not reliably keep a Content-Type header for the next request. One client per post keeps the present release rule and avoids both questions. The setup moves into one private helper used by the constructor and by later posts, so the two cannot drift apart. The constructor must still fill _client before starting the task, because a subclass may use or adjust that field before its first post.

A failed upload matters too. Today an exception from UploadString skips the dispose and leaves the used client in the field. A using block releases it either way, and clearing the field beforehand means a retry starts fresh. A subclass that touches _client directly after a failed post would now find null; that is unlikely but worth checking. A test against a local listener should pin down two consecutive posts with identical Content-Type, and a successful post following a failed one.

@@ -59,14 +59,20 @@
         /// <param name="arguments">任务参数集合</param>
         public Service_Base(Dictionary<string, object> arguments)
         {
-            _client = new WebClient();
-            _client.Headers["Content-Type"] = "application/x-www-form-urlencoded";
-            _client.Encoding = Encoding.UTF8;
+            _client = CreateClient();
             this._arguments = arguments;
             // Do is virtual, so the task runs the subclass override; it is started here, before
             // any subclass constructor body has run.
             _task = new Task<bool>(Do);
             _task.Start();
+        }
+
+        private static WebClient CreateClient()
+        {
+            WebClient client = new WebClient();
+            client.Headers["Content-Type"] = "application/x-www-form-urlencoded";
+            client.Encoding = Encoding.UTF8;
+            return client;
         }
 
         /// <summary>
@@ -117,12 +123,15 @@
                 jsonstring = TripleDES.DES3Encrypt(Encoding.UTF8.GetBytes(jsonstring), TripleDES.GetSK192());
                 string strParas1 = "params=" + jsonstring;
                 // The body is sent with the form Content-Type and UTF-8 encoding set on the client
-                // in the constructor.
-                string result = _client.UploadString(url, "POST", strParas1);
-                // The client is released after one request, so each instance is set up for a
-                // single post.
-                _client.Dispose();
-                _client = null;
+                // in CreateClient.
+                string result;
+                // The first post uses the constructor's client. Each client is released after one
+                // request, so later posts from the same instance get a fresh one.
+                using (WebClient client = _client ?? CreateClient())
+                {
+                    _client = null;
+                    result = client.UploadString(url, "POST", strParas1);
+                }
                 dynamic arr1 = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(result);
                 Dictionary<string, object> status = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(arr1["status"].ToString());
                 // A status code of "0" marks a server-side error: it is logged with the status
